For soft-started motors, the start-up I²t comes out a thousand times too large. The soft starter's real starting time is held in milliseconds but is multiplied in as if it were seconds, while other loads use their overload class as seconds. Start-up I²t should be in A²s for every load type, so that soft-started feeders are not judged against an inflated value. When a start-up value applies must not change.

GetI2tFactorStartupConditionInternal squares the starting current and multiplies it by whatever time it receives. It has two kinds of input. The overload-class branch passes the class number, which stands for a tripping time in seconds, so its result is in A²s. The soft starter path passes timeInMilliseconds unchanged, so its result is in A²·ms. Both leave as a bare double, and nothing tells the consumer which unit it holds. The base class probably compares this figure with, or combines it with, the let-through I²t, which is normally in A²s; I still have to confirm that there.

The numbers show the mismatch. With a factor of 3, a rated current of 20 A and a time of 500, the present code gives (3·20)²·500 = 1800000. Half a second at 60 A is really 1800 A²s, and that is what the converted time yields. A 20000 ms start at the same 60 A gives 72000000 today. The class example, also 60 A but with class 20, gives 72000. After the conversion the two agree, as they should for the same current over the same 20 seconds.

I convert in GetI2tStartupConditionForMotorStarter, just before the call, because that is the only place where the value is known to be in milliseconds. Dividing inside the shared helper would break the overload-class result, which is already right. Scaling the class up to milliseconds would make both branches consistent with each other but wrong in A²s. I also rename the helper's time parameter so that it states seconds, which makes the same slip harder to repeat. The helper is private and its arguments are positional, so the rename reaches no one else. I divide by a double constant rather than going through TimeSpan, since some framework versions round TimeSpan.FromMilliseconds to whole milliseconds.

The threshold needs care. The check against 10 works on the raw millisecond value, and I leave it there: applying it after the conversion would silently turn a 10 ms limit into a 10 s one and drop the start-up value for most soft starts. So a time of 10 still yields a result, now 36 instead of 36000 for the same 60 A, and anything the helpers treat as shorter still returns null. The worked examples in the comments gain their units, and the soft starter example has to change because its result does.

The visible effect is that soft-started motors report a start-up I²t one thousandth of today's, which can change which devices or cables pass downstream. That is the purpose, but reference results for such feeders probably need a fresh look. I take the millisecond unit from the variable name, so the soft starter element's definition is worth checking too. Tests should pin 1800 for the 500 ms case, a value at exactly 10 ms, null below it, and an unchanged 72000 for the class 20 example.

@@ -46,9 +46,9 @@
             {
                 return GetI2tStartupConditionForMotorStarter();
             }
-            // The overload class is compared as an integer. For example, class 20 with
-            // starting-current factor 6 and load current 10 A gives (6·10)²·20 = 72000, while
-            // class 10 or below returns null.
+            // The overload class is compared as an integer and stands for a start duration in
+            // seconds. For example, class 20 with starting-current factor 6 and load current 10 A
+            // gives (6·10)²·20 = 72000 A²s, while class 10 or below returns null.
             if (m_Feeder.OverloadClass.ToInt() > 10)
             {
                 return GetI2tFactorStartupConditionInternal(LoadGroupHelper.GetStartingCurrentFactor(m_Feeder.AssociatedLoad), m_Feeder.OverloadClass.ToInt(), m_Feeder.AssociatedLoad.Current.AsDouble());
@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// The real starting time is read from the soft starter's app container by element id, and
-        /// the starting factor is its relative starting-current limit. For example, a factor of 3,
-        /// a rated current of 20 A and a time of 500 give (3·20)²·500 = 1800000.
+        /// The real starting time is read in milliseconds from the soft starter's app container by
+        /// element id and converted to seconds, so that the result is in A²s. The starting factor
+        /// is the relative starting-current limit. For example, a factor of 3, a rated current of
+        /// 20 A and a time of 500 ms give (3·20)²·0.5 = 1800 A²s.
         /// </summary>
         private double? GetI2tStartupConditionForMotorStarter()
         {
@@ -89,19 +90,24 @@
             var timeInMilliseconds = stsAppContainer.GetNumericElementValue(Siemens.Dalrilin.CPD.Common.Constants.SoftStarter_ElementId_RealStartingTime);
 
             var startingFactor = applicationParameters.CurrentLimiting.RelativeStartingCurrentLimit;
-            // Inclusive threshold of 10 through the IsEqual and IsGreater helpers; shorter times
-            // return null and add no start-up value.
+            // Inclusive threshold of 10 ms through the IsEqual and IsGreater helpers, checked before
+            // the conversion to seconds; shorter times return null and add no start-up value.
             if (timeInMilliseconds.IsEqual(10) || timeInMilliseconds.IsGreater(10))
             {
-                return GetI2tFactorStartupConditionInternal(startingFactor, timeInMilliseconds, ratedCurrentOfMotor);
+                const double millisecondsPerSecond = 1000d;
+                var startingTimeInSeconds = timeInMilliseconds / millisecondsPerSecond;
+                return GetI2tFactorStartupConditionInternal(startingFactor, startingTimeInSeconds, ratedCurrentOfMotor);
             }
 
             return null;
         }
 
-        private static double GetI2tFactorStartupConditionInternal(double startingFactor, double startupTime, double ratedCurrentOfMotor)
+        /// <summary>
+        /// Square of the starting current in amperes times the start duration in seconds, in A²s.
+        /// </summary>
+        private static double GetI2tFactorStartupConditionInternal(double startingFactor, double startupTimeInSeconds, double ratedCurrentOfMotor)
         {
-            return Math.Pow(startingFactor * ratedCurrentOfMotor, 2) * startupTime;
+            return Math.Pow(startingFactor * ratedCurrentOfMotor, 2) * startupTimeInSeconds;
         }
 
         private double GetI2tFactorThroughCurveData()
